The two-decimal pack figures on a contract item row cannot be trusted when the weights carry more than two decimals. Exact halves go up or down depending on the neighbouring digit: 12.345 shows as 12.34, while 12.355 shows as 12.36. The net can also disagree with the gross and tare beside it: 12.34 gross and 2.12 tare can appear with 10.23 net. Anyone checking a pack list by hand sees an arithmetic error.

Halves should always round away from zero for gross, tare, net and quantity, and the net shown should equal the gross shown minus the tare shown. The stored values must stay unrounded.

The four display properties each call Math.Round with two places and then format with "{0:0.00}". Two separate things go wrong there. The first is the midpoint rule: without an explicit argument, Math.Round on a decimal sends exact halves to the even neighbour. The second is the order of work in NetFromPackDisplay, which subtracts the raw tare from the raw gross and rounds only the result, while the other two properties round their own inputs independently.

The midpoint rule is easy to see with a single number. A GrossFromPack of 12.345 shows as 12.34 today, yet 12.355 shows as 12.36. Someone rounding a scale weight by hand gets 12.35 for the first, so the screen looks a hundredth short on some rows and right on others. QuantityFromPackDisplay and TareFromPackDisplay share the same call, so a quantity of 0.125 shows as 0.12. With halves going away from zero, those become 12.35 and 0.13, and 12.355 stays at 12.36.

Changing the midpoint rule alone does not make the row add up. Take gross 12.344 and tare 2.116, where no exact half is involved. They show as 12.34 and 2.12, but the raw difference is 10.228, so the net shows as 10.23. Subtracting the two visible figures gives 10.22. To close that gap the net has to start from the rounded gross and the rounded tare, and then this row shows 10.22. With gross 12.345 and tare 2.1 the row goes from 12.34, 2.10 and 10.24 to 12.35, 2.10 and 10.25, which adds up both before and after.

There is a price. The shown net can now differ by one hundredth from what rounding the exact difference would give. I accept that, because all three figures belong to the same row and a reader can only check what is displayed. The decimals behind them remain exact for any code that needs the precise net. If a total elsewhere is built from raw weights, it may not match a sum of the shown nets; that still has to be checked, but summing rounded rows already had that weakness.

I considered rounding in the GrossFromPack and TareFromPack setters, which would make the existing subtraction consistent on its own. That would throw away precision from the values themselves, and anything reading them back to compute or save would get altered weights. Showing a third decimal would only move the mismatch one place along, and it would change the layout of every row. Keeping the rounding in the display getters limits the effect to the strings.

The rule is better written once than repeated in four getters, since the net needs the rounded number while the others need only the text. So I want one small private function that rounds and a second that rounds and formats. The net passes an already rounded difference through the second one, which is harmless because a value with two decimals rounds to itself. The format string stays as it is, so the separator still follows the current culture and trailing zeros still appear.

Negative numbers deserve a thought, because tare can exceed gross while a row is being filled in. Away from zero means -1.005 becomes -1.01, mirroring the positive case. The setter on NetFromPackDisplay keeps discarding whatever is assigned, and the notifications need no change, since the net still depends on the same two inputs. The comments beside the gross and net getters describe the even rule, so they have to be rewritten with the code.

A test should pin down 12.345 and 12.355 for gross, a half for tare and for quantity, and the 12.344 with 2.116 row, where the net must read 10.22. It should also confirm that GrossFromPack and TareFromPack return exactly what was assigned, and that two-decimal inputs such as 12.50 and 2.25 still give 10.25. Comparisons should run under a fixed culture, because the separator varies.

@@ -85,9 +85,9 @@
     }
 
     public string GrossFromPackDisplay {
-      // Rounds to two places with Math.Round's default round-half-to-even rule, then formats with
-      // the current culture's decimal separator.
-      get { return string.Format("{0:0.00}", Math.Round(GrossFromPack, 2)); }
+      // Half a hundredth rounds away from zero, so 12.345 shows as 12.35. The decimal separator is
+      // the current culture's.
+      get { return FormatForDisplay(GrossFromPack); }
     }
 
     public string InventoryCode {
@@ -102,9 +102,15 @@
     public Guid InventoryId { get; set; }
 
     public string NetFromPackDisplay {
-      // Net is gross minus tare, then rounded. For example, 12.345 minus 2.1 is 10.245, which
-      // rounds to even as 10.24. The setter discards any assigned value.
-      get { return string.Format("{0:0.00}", Math.Round(GrossFromPack - TareFromPack, 2)); }
+      // Net is the gross as shown minus the tare as shown, so the three figures of a row always add
+      // up. For example, gross 12.344 and tare 2.116 show as 12.34 and 2.12, and net shows as 10.22
+      // even though the exact difference is 10.228. The setter discards any assigned value.
+      get {
+        decimal shownGross = RoundForDisplay(GrossFromPack);
+        decimal shownTare = RoundForDisplay(TareFromPack);
+
+        return FormatForDisplay(shownGross - shownTare);
+      }
 
       set {}
     }
@@ -139,7 +145,8 @@
     }
 
     public string QuantityFromPackDisplay {
-      get { return string.Format("{0:0.00}", Math.Round(QuantityFromPack, 2)); }
+      // Rounds the same way as the weights, so 0.125 shows as 0.13.
+      get { return FormatForDisplay(QuantityFromPack); }
     }
 
     public int Sequence {
@@ -180,11 +187,26 @@
     }
 
     public string TareFromPackDisplay {
-      get { return string.Format("{0:0.00}", Math.Round(TareFromPack, 2)); }
+      get { return FormatForDisplay(TareFromPack); }
     }
 
     public string UnitOfMeasure { get; set; }
 
     public Guid UnitOfMeasureId { get; set; }
+
+    /// <summary>
+    /// Rounds a pack figure to the two places shown on screen. Exact halves go away from zero, so
+    /// 12.345 gives 12.35 and -1.005 gives -1.01.
+    /// </summary>
+    private static decimal RoundForDisplay(decimal value) {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a pack figure and formats it with exactly two decimals in the current culture.
+    /// </summary>
+    private static string FormatForDisplay(decimal value) {
+      return string.Format("{0:0.00}", RoundForDisplay(value));
+    }
   }
 }
